Reading a whole table through IDatabaseAccess can be done with bound DbParameter values, but reading one row or one value cannot: ExecuteDatarow and ExecuteScalar accept only the command text. Callers with parameters must fetch a table and index into it themselves, which fails when nothing matches.

ExecuteDatarow and ExecuteScalar should also accept parameters, in the same form as ExecuteDatatable. No matching row should give null, and a database null should come back as DBNull.Value. Existing back ends must keep compiling without new members, and calls that pass only a string must behave as they do now.

The read members of the interface are uneven. ExecuteDatatable exists both with plain command text and with a trailing params DbParameter array, while ExecuteDatarow and ExecuteScalar, declared right below it, take only a string. Someone who has built a parameter can therefore get a table but not a single row or a single value, although those are the natural shapes for a lookup by key or a count.

The workaround is easy to get wrong. Take the command text "select name from customer where id = @id" with one parameter p. Today access.ExecuteScalar(text, p) does not compile, because no overload takes two arguments. The caller writes access.ExecuteDatatable(text, p).Rows[0][0] instead. With one matching row holding "A" that gives "A", but with no matching row Rows[0] throws IndexOutOfRangeException. With the new overload, the first case still gives "A" and the second gives null. If the name column is null in the database, the result is DBNull.Value, since that is what a DataRow holds for it. This matches the distinction that DbCommand.ExecuteScalar makes in ADO.NET.

The obvious route is to declare two more members on the interface, but every class that implements it would then have to supply them or stop compiling. MSSqlHelper implements IDatabaseAccess on top of DatabaseAccessBase, and there are probably other back ends. Default interface bodies would avoid that, yet they need a newer language version and runtime than I want to assume for this project. Extension methods in the same namespace give callers the same call syntax and leave implementers alone. They do need C# 3 and a reference to System.Core, which still has to be checked in the project file but is very likely there.

I build both methods on the ExecuteDatatable overload with paras, rather than on a connection and command of their own. That overload is already the back end's way of running a parameterised query, so whatever it does about connections and timeouts applies here without being repeated. The price is that the entire result is loaded before the first row is taken. For lookups that return one row this hardly matters, but a careless query over a large table would pay for it, so the documentation tells callers to let the SQL narrow the result.

Overload resolution protects existing calls. C# considers extension methods only when no instance method applies, so ExecuteScalar(commandText) with a single string keeps binding to the interface member, and so does ExecuteDatarow(commandText). A back end that already has its own two-argument version also keeps it when called through its own type. One limit follows from the same rules: inside a class that implements the interface, the new forms have to be called through this, because an unqualified name does not find extension methods. Callers also need the Sky.Framework.Helper namespace in scope.

For the row I return null when the table is null or has no rows. I cannot be sure that every back end always returns a table from ExecuteDatatable, and treating a missing table as no row costs one comparison. Exceptions raised by the query itself pass through untouched. ExecuteScalar goes through ExecuteDatarow, so the rule for an empty result is written in one place only.

I leave ExecuteScalarString with its single form. How it turns null or DBNull into a string is settled by the implementation, and a guess here could give two overloads that disagree. The parameter type stays DbParameter to match ExecuteDatatable. CreateParameter returns IDbDataParameter, so its result needs a cast before it can be passed; frmSC_QRMDTSJ already does exactly that. A line of documentation on CreateParameter makes this plain to anyone who picks up the new forms.

A test can use a small fake IDatabaseAccess whose parameterised ExecuteDatatable returns a prepared table and records its arguments. It should pin down a table with two rows giving the first row and its first column, an empty table giving null from both methods, and a DBNull cell coming back as DBNull.Value. It should also check that the text and parameters arrive unchanged, and that a call with only a string still reaches the interface member.

@@ -5,6 +5,8 @@
  * scalars. Further members produce keys and ids, count rows or test whether they exist, check a
  * connection, and format a date column by DateFormatType. It can also read, test, create or alter
  * table schemas, given either as TableSchema or as IDataTable of IDataColumn.
+ * DatabaseAccessExtensions adds forms of ExecuteDatarow and ExecuteScalar that take parameters;
+ * they work on every back end, which has nothing further to implement for them.
  */
 using System;
 using System.Data;
@@ -57,6 +59,9 @@
 
         SafeDataReader CreateDataReader(string commandText);
 
+        /// <summary>
+        /// The members that take paras expect DbParameter, so cast the result before passing it on.
+        /// </summary>
         IDbDataParameter CreateParameter(string name, string typeName, int size, string sourceColumn);
 
         /// <summary>
@@ -89,8 +94,14 @@
 
         DataTable ExecuteDatatable(string commandText, params System.Data.Common.DbParameter[] paras);
 
+        /// <summary>
+        /// For a command with parameters see DatabaseAccessExtensions.ExecuteDatarow.
+        /// </summary>
         DataRow ExecuteDatarow(string commandText);
 
+        /// <summary>
+        /// For a command with parameters see DatabaseAccessExtensions.ExecuteScalar.
+        /// </summary>
         object ExecuteScalar(string commandText);
 
         string ExecuteScalarString(string commandText);
@@ -143,4 +154,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parameterised reads of one row or one value, built on
+    /// IDatabaseAccess.ExecuteDatatable(string, params DbParameter[]). The whole result is loaded
+    /// first, so the SQL itself should narrow it down.
+    /// </summary>
+    public static class DatabaseAccessExtensions
+    {
+        /// <summary>
+        /// Returns the first row of the result, or null when there is none.
+        /// </summary>
+        public static DataRow ExecuteDatarow(this IDatabaseAccess access, string commandText, params DbParameter[] paras)
+        {
+            DataTable table = access.ExecuteDatatable(commandText, paras);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row. A database null
+        /// comes back as DBNull.Value.
+        /// </summary>
+        public static object ExecuteScalar(this IDatabaseAccess access, string commandText, params DbParameter[] paras)
+        {
+            DataRow row = access.ExecuteDatarow(commandText, paras);
+            return row == null ? null : row[0];
+        }
+    }
 }
